The state machine only remembers one state back. A state that briefly interrupts another, such as a zombie reacting to a hit, cannot reliably return to whatever it interrupted. RevertToPreviousState only swaps the last two states, so once the interrupting state makes any change of its own, the original state is lost. Today the hit reaction simply hard-codes a return to the move state. I want interruptions that can nest and that resume the interrupted state with its normal Exit/Enter calls. The existing ChangeState and Revert behaviour must stay exactly as it is.

The machine holds three references: `currentState`, `previousState` and `globalState`. `ChangeState` copies the current state into `previousState`, calls `Exit` on it, swaps in the new state and calls `Enter`. `RevertToPreviousState` is just `ChangeState(previousState)`, so history is exactly one slot deep. As the comment on `ChangeState` says, calling revert twice lands you back where you started, because each revert overwrites that single slot.

That is enough for a toggle but not for an interruption. Take a zombie in its attack state that gets hit. The hit state is meant to play out and then give control back. The hit state, though, ends with `ChangeState(AiManager.classicZombieHitState)`'s counterpart, `ChangeState(AiManager.classicZombieMoveState)`, so it always goes to move whatever it interrupted. It could call revert instead. That only works while nothing else changes state in between, and with nested interruptions the single slot is overwritten by the first inner change. The cause is structural: the machine has nowhere to keep more than one state that is waiting to resume.

I want a stack of suspended states next to the existing fields. Suspending pushes onto it and resuming pops from it. This needs `System.Collections.Generic` for `Stack<T>`, which is the only new import, and a `suspendedStates` field initialised inline. That way the constructor and every existing path stay untouched.

I considered changing `RevertToPreviousState` itself to walk back through a history list. The attack state already calls revert, and the toggling behaviour is documented in the comment, so turning revert into a pop would quietly change what that caller gets. A separate pair of calls, `PushState` and `PopState`, leaves `ChangeState`, revert and the `Initialize*` methods exactly as they are. Nothing in the zombie states has to change until someone chooses to use the new calls.

The second question is whether suspending should call `Exit` and resuming should call `Enter`. The zombie states probably use `Enter`/`Exit` to set up and tear down things like animation or targeting. A resumed state that never saw `Enter` again could be left half-configured. So `PushState` goes through `ChangeState`, and so does `PopState`. A suspended state is exited like any other, and a resumed one is entered like any other. This also keeps `previousState` consistent: after a push it holds the suspended state, and after a pop it holds the interrupter.

Order matters inside `PushState`. I call `ChangeState(newState)` first and then push `previousState`, which `ChangeState` has just set to the state being left. If `currentState` is null because nothing was initialised, `ChangeState` throws from `currentState.Exit` before anything is pushed. A null therefore never lands on the stack and the stack is never left half-updated. A null target is ignored, the same way `ChangeState` ignores it. `PopState` returns a bool: false when the stack is empty, and in that case the current state keeps running untouched. Callers can fall back to an explicit `ChangeState` when there is nothing to resume. Every popped entry is non-null for the reason above, so `ChangeState` never silently drops a pop.

There are a few supporting members. `ClearSuspendedStates` forgets everything without Enter/Exit. This is in the spirit of the `Initialize*` methods, which also set state without callbacks, and it is what a reset or death handler would want. A read-only `SuspendedStateCount` property sits beside `CurrentState`, `PreviousState` and `GlobalState`. `IsSuspended` mirrors `inInState` and compares runtime types, because the states are probably shared singletons on `AiManager` and a type match is how the file already defines "the same state". The header comment at the top gets a sentence describing the suspend/resume pair so it keeps matching the class.

Here is an example. The zombie is in attack, and the hit state is entered with `PushState(AiManager.classicZombieHitState)`. Attack's `Exit` runs, hit's `Enter` runs, `previousState` is attack, and the stack holds [attack]. When hit finishes and calls `PopState()`, attack is popped, hit's `Exit` and attack's `Enter` run, the call returns true, and the stack is empty. Under the present lines the same sequence, going through `ChangeState(classicZombieMoveState)` at the end of hit, leaves the zombie in move. Now a nested case: attack is interrupted by hit, which is itself interrupted by another pushed state. The stack holds [hit, attack], and two pops resume hit and then attack. With only `previousState`, the second step back would bounce between the last two states.

One interaction is worth stating. If a state that was entered by push calls `RevertToPreviousState` or `ChangeState` instead of popping, the suspended entry remains on the stack. Revert keeps its documented one-slot behaviour and does not consult the stack, and `ClearSuspendedStates` exists for cleaning up. I'll note in the push documentation that resuming is done with `PopState`.

A test should pin down several things. A push followed by a pop restores the original current state, and `Exit`/`Enter` are called in the order interrupted-exit, interrupter-enter, interrupter-exit, interrupted-enter. Nested pushes resume in reverse order. Popping an empty stack returns false and changes nothing. Pushing null leaves the current state and the count unchanged. Pushing with no initialised current state throws and leaves `SuspendedStateCount` at zero. `IsSuspended` finds a state by type only while it is on the stack. The existing toggle behaviour of `RevertToPreviousState` should also stay covered unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs states for an owner of type T. Update executes the global state and then the current one on
  * each call, and ChangeState exits the current state, records it as previous and enters the new
- * one. The Initialize methods set states directly, with no Enter or Exit calls.
+ * one. The Initialize methods set states directly, with no Enter or Exit calls. PushState
+ * interrupts the current state and keeps it suspended; PopState resumes the most recently
+ * suspended state, so interruptions can nest and still return to what they interrupted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelbeTo
 {
@@ -13,6 +16,7 @@
         protected State<T> currentState;
         protected State<T> previousState;
         protected State<T> globalState;
+        protected Stack<State<T>> suspendedStates = new Stack<State<T>>();
 
         public StateMachine(T Owner)
 	    {
@@ -67,6 +71,42 @@
             ChangeState(previousState);
         }
 
+        /// <summary>
+        /// Interrupts the current state with newState and keeps the interrupted state so that
+        /// PopState can resume it later. Suspending exits the old state and resuming enters it
+        /// again, exactly as ChangeState does. A null target is ignored. Resume with PopState;
+        /// RevertToPreviousState and ChangeState leave suspended states where they are.
+        /// </summary>
+        public void PushState(State<T> newState)
+        {
+            if (newState != null)
+            {
+                ChangeState(newState);
+                suspendedStates.Push(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the most recently suspended state. Returns false, and leaves the current
+        /// state running, when nothing is suspended.
+        /// </summary>
+        public bool PopState()
+        {
+            if (suspendedStates.Count == 0)
+                return false;
+
+            ChangeState(suspendedStates.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every suspended state without calling Enter or Exit on any of them.
+        /// </summary>
+        public void ClearSuspendedStates()
+        {
+            suspendedStates.Clear();
+        }
+
 
         public State<T> CurrentState
         {
@@ -80,6 +120,10 @@
         {
             get { return globalState; }
         }
+        public int SuspendedStateCount
+        {
+            get { return suspendedStates.Count; }
+        }
 
         public bool inInState(State<T> state)
         {
@@ -90,5 +134,16 @@
                 return false;                          
         }
 
+        public bool IsSuspended(State<T> state)
+        {
+            // Matches by runtime type, the same way inInState does.
+            foreach (State<T> suspended in suspendedStates)
+            {
+                if (suspended.GetType().Equals(state.GetType()))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
